The unit name field in the status bar does not follow logon changes. Whether the name can be edited depends on both the security settings and the logged-on user level. Today only a security-setting change tells the view to re-check it. If an operator logs on as administrator, the name stays locked. If an administrator logs off to operator while user levels are on, the name stays editable. Either state lasts until something unrelated happens to refresh it. The field's enabled state should update immediately whenever the logon level changes, just as the level text does.

The view model exposes several derived properties that the status bar binds to. Each is recomputed on every get, and each is re-announced by a handler attached to its source. For most of them the wiring is complete. `UserLevelText` reads `DataDynamic.UserLogonLevel` and is raised from `DataDynamic_UserLogonLevelChanged`. `StatusItemVisible` and `IsEnableLockLocalButtons` read the connect state and are raised from the connect-status handler. `IPAddressText` follows the IP object.

`IsEnabledNameCtrl` is the exception. It is false only when `IsUserLevelOn()` is true and `GetSecurityLevel(SecurityTarget.Config)` is greater than `DataDynamic.UserLogonLevel`. That makes it a function of two sources: the security settings and the current logon level. Yet only `DataStatic_SecuritySettingChanged` raises it. The logon-level handler raises `UserLevelText` and nothing else. Because WPF only re-reads a bound property when it is told to, the name control keeps whatever enabled state it had before the logon change.

Take a concrete case. User levels are on, the Config security level is High, and the operator is logged on at Low. If High ranks above Low in the enum's order, as the administrator/operator mapping suggests, `IsEnabledNameCtrl` returns false and the name box is disabled. The user then logs on as administrator, so `UserLogonLevel` becomes High. Under the present handler the level text switches to the administrator string. The getter would now return true, because High is not greater than High. But nobody raises the property, so the box stays disabled. The reverse case is worse: an administrator drops to operator and the name box stays editable even though the getter would now say false.

The fix belongs in the logon-level handler. It should raise `IsEnabledNameCtrl` alongside `UserLevelText`, inside the same try block, so a failure in either is logged the same way the existing call is. After that, the administrator logon in the example makes the view re-read `IsEnabledNameCtrl`, get true, and enable the box. Logging back down to Low re-reads false and disables it again. Nothing changes when user levels are off: the getter returns true regardless of level, so the extra notification just re-confirms true.

I consider two other approaches and reject both. The first is to have the security handler, or some common helper, raise every security-related property. That mixes the two sources together and breaks the file's stated pattern that each handler re-raises only what depends on its source. The logon level is a genuine source for `IsEnabledNameCtrl`, so listing it in that handler is exactly the pattern. The second is to cache the enabled state and compare it before raising. That adds state that can drift, while the getter is already cheap and always fresh.

Ordering does not matter here. Both properties read `DataDynamic.UserLogonLevel` at get time, and the event fires after the level has changed, so whichever is raised first sees the new value. I still raise `UserLevelText` first to keep the existing behaviour first in line. The `NameText` setter is unaffected. If the user was mid-edit when the box becomes disabled, the binding has already pushed or will not push. That is the same as what happens today when a security setting changes.

Some comments must change with the code. The constructor comments document which properties each event drives for the connect status but say nothing for the logon level. I add the matching sentence there. The comment in `IsEnabledNameCtrl` and the one in the security handler should say that both sources re-raise the property, so a later reader does not conclude the security event is the only trigger. The header's claim that each handler re-raises only the properties depending on its source stays true.

A test should raise `UserLogonLevelChanged` with user levels on and a Config level above the new logon level. It should then assert that a PropertyChanged for `IsEnabledNameCtrl` arrives and that the getter returns false. It should then switch to a level that satisfies the check and assert another notification with true. A second test should confirm that `UserLevelText` is still raised by the same event, so the existing behaviour is pinned down.

@@ -45,6 +45,8 @@
 				this.IPDataObj.PropertyChanged += new PropertyChangedEventHandler(IPDataObj_PropertyChanged);
 
 				// Local Event Attach.
+				// A logon-level change drives UserLevelText and IsEnabledNameCtrl, and both read
+				// DataDynamic.UserLogonLevel fresh on each get.
 				DataDynamic.UserLogonLevelChanged += DataDynamic_UserLogonLevelChanged;
 				// A connect-status change drives StatusItemVisible and IsEnableLockLocalButtons,
 				// and both read the connect state fresh on each get.
@@ -280,7 +282,8 @@
 			{
 				// The name is locked only when user levels are switched on and the Config security
 				// level ranks above the logged-on level by the enum's order; with user levels off
-				// it is always editable.
+				// it is always editable. Both the security settings and the logon level feed this
+				// check, so a change to either re-raises it.
 				if (     (DataStatic.Instance.IsUserLevelOn() == true) 
 					&& (DataStatic.Instance.GetSecurityLevel(SecurityTarget.Config) > DataDynamic.UserLogonLevel))
 				{
@@ -328,6 +331,9 @@
 			try
 			{
 				this.OnPropertyChanged("UserLevelText");
+				// The logon level is compared against the Config security level, so the name
+				// control's enabled state may change with it.
+				this.OnPropertyChanged("IsEnabledNameCtrl");
 			}
 			catch (Exception ex)
 			{
@@ -351,7 +357,8 @@
 		{
 			try
 			{
-				// Security settings feed the check in IsEnabledNameCtrl, so it is re-raised here.
+				// Security settings feed the check in IsEnabledNameCtrl, so it is re-raised here;
+				// the logon-level handler re-raises it as well.
 				this.OnPropertyChanged("IsEnabledNameCtrl");
 			}
 			catch (Exception ex)
